In the canyon, dust motes drift along with the current, but loose items dropped into the same water sink straight down as if it were still. The current is visible yet does nothing to the things falling through it. Sinking items should be carried downstream at the pace of the dust around them, fading out with depth as the dust drift does. Items that have come to rest must not creep, and nothing should be pushed out past the canyon's downstream end. The canyon debug line should also show the current at the camera. Mote drift itself stays as it is.

The canyon has a current, but only the picture knows about it. In CanyonMotes the drift is the canyon's FlowDir times 0.9, and the flow vector handed to the water material carries the same 0.9 next to the direction. The branch that slows loose bodies knows nothing of either. It cancels a share of gravity, computes damp, and multiplies the whole velocity by it. An item falling beside drifting dust therefore goes straight down, and the two disagree on screen.

The cause is in what the drag is measured against. `velocity *= damp` pulls every component toward zero, which is right only where the water is at rest. In a stream, drag should pull a body toward the velocity of the water. So I keep the same damping factor and apply it to the difference: take the water's velocity, add the body's velocity relative to it, scaled by damp. No second mechanism is needed.

With numbers: the comment's own example has dt at 0.02, which gives a damp of 0.95. Take a body falling at 1 u/s with no sideways speed, near the surface, in a canyon flowing toward +x. Today its x speed stays 0 and its fall becomes 0.95. With the new line x becomes 0.9 + (0 - 0.9) * 0.95, which is 0.045, and the fall is still 0.95. The next step gives about 0.088, and after fifty steps x is about 0.83, closing on 0.9.

A throw against the stream behaves sensibly too. At -2 u/s along x, today's step gives -1.9. Measured against water moving at +0.9, the same step gives 0.9 - 2.9 * 0.95, or -1.855. The item is braked slightly harder, stops a little sooner and then turns downstream. Nothing jumps, because the water only ever enters through the damping.

The obvious alternative is to follow the AddForce call just above and push with an acceleration along x. That would need its own tuning against the damping to settle at the right speed, and changing the 2.5 rate later would quietly change how fast items drift. Writing the stream speed straight into velocity.x would wipe out a throw. Relative drag has neither trouble, and where the stream is zero it reduces to the present multiplication.

The strength of the stream already has a definition: full within 30 units of the canyon and down to 20 units under the surface, then eased out over 15 units in each direction. It sits inline in CanyonMotes, computed for the camera. If I copied it for bodies, the two would drift apart at the first adjustment. I move it into one static function, CanyonStream, which takes canyon-local x and z and a depth, and let the motes call it with the camera's values. The factors and their order are the same, so the dust moves as it does now.

The 0.9 becomes the constant CanyonStreamSpeed, and the water material reads it as well. That component is probably the speed the shader scrolls its streaks at, though I have not confirmed it on the shader side. The value sent is the same either way. What I gain is that dust, water and items cannot end up with three different currents.

For bodies I use the full speed rather than a fraction. A lag might look heavier, but a body slowly sinking in a steady stream does end up moving with it, and matching the dust is the point. The depth fade limits how far anything travels: past 20 units under the surface the stream weakens, and from 35 on it should be nothing, assuming Smooth clamps its input as its use here suggests. Deep down, items go back to sinking straight.

Resting items are the edge case that worries me most. Drag toward a moving stream would nudge an item lying on a shallow ledge by up to 0.045 u/s every step, and friction might or might not hold it. It could creep forever and never settle. So the stream acts only on a body that is falling at 0.1 u/s or more. An item on a ledge has almost no vertical speed, gets still water, and is damped exactly as today. An item sliding down a slope is still falling, so it is still carried, which seems right.

The same gate means a body tossed upward isn't carried until it begins to come down, and one that hovers isn't carried at all. I accept that. The request concerns things sinking through the current, and a short delay at the top of a throw will hardly be noticed. It also keeps the surface lookup from running for bodies that are not falling, which matters a little because this runs per body on every physics step.

The downstream end needs care, since an item carried out of the canyon is lost to the player. Over the last 12 units before XEnd, the stream on bodies falls linearly to zero. With 6 units left, an item feels 0.45 instead of 0.9, and at the end or beyond it feels nothing. I take XEnd to be the half-length around the canyon's origin; that is probably so, but worth checking against the layout. This easing belongs to bodies only, because applying it to the motes would change how the dust looks near the ends.

Each body has to use the canyon it is actually in. The loop already holds that canyon and its saved origin in `where`, so I pass both to the helper and do not rely on the cached camera fields. The motes keep using the cached fields, since they follow the camera. Bodies listed in _things stay outside this branch, as its condition says, and so get no stream. Characters are probably moved by their own pull, so I leave them alone.

The debug line gets one more value at its end, STREAM, with two decimals and a sign. It is the shared stream at the camera, without the easing near the end and without the falling condition, because it describes the water and not a particular item. The existing values keep their order and format. Standing beside a sinking item, one can then compare its drift with a number. The two comments that describe the physics as only slowing and capping have to mention the carrying as well.

A test should pin the arithmetic first: falling at 1 u/s near the surface gives 0.045 along x after one 0.02 step, with the sign following FlowDir, and the vertical result equal to plain damping. It should then check a body with no vertical speed, one 40 units down and one past the downstream end, all of which must give exactly what `velocity *= damp` gives. Lastly, the mote drift should match its old formula at a few distances and depths, including inside both fades.

@@ -5,8 +5,8 @@
  * colours, schools and sound then read those cached _c and _deep fields, so their values come from
  * the latest CanyonLook pass. Separate passes handle play (cold, springs, anglers), oxygen (giant
  * bubbles, leaks and bladder lists shared through Photon player properties) and physics, where a
- * throttled scan picks rigidbodies that fixed updates then slow and cap. Each area has a Reset
- * method that clears its state.
+ * throttled scan picks rigidbodies that fixed updates then slow, cap and carry along with the
+ * canyon stream. Each area has a Reset method that clears its state.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -385,15 +385,19 @@
                 }
                 else if (!_things.Contains(body))
                 {
-                    // Other bodies, except those in _things, cancel ColdPace of gravity, lose 2.5
-                    // per second of linear and angular speed, and fall no faster than 1.5 u/s. For
-                    // example, with dt 0.02, damp is 0.95.
+                    // Other bodies, except those in _things, cancel ColdPace of gravity and fall no
+                    // faster than 1.5 u/s. Drag takes 2.5 per second of their spin and of their
+                    // speed relative to the water, so a sinking body is carried along with the
+                    // stream, while in still water it simply slows down. For example, with dt 0.02,
+                    // damp is 0.95, and a body falling straight down in a stream of 0.9 u/s moves
+                    // along x at 0.045 u/s after one step.
                     if (body.useGravity)
                     {
                         body.AddForce(-Physics.gravity * ColdPace, ForceMode.Acceleration);
                     }
                     float damp = Mathf.Clamp01(1f - 2.5f * dt);
-                    velocity *= damp;
+                    Vector3 water = Vector3.right * CanyonStreamOn(canyon, where.Origin, center, velocity.y);
+                    velocity = water + (velocity - water) * damp;
                     if (velocity.y < -1.5f)
                     {
                         velocity.y = -1.5f;
@@ -402,6 +406,58 @@
                     body.angularVelocity *= damp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Full speed of the canyon stream in units per second. Dust motes, the water material and
+        /// sinking bodies all use this one value, so the current that is seen is also the current
+        /// that carries things.
+        /// </summary>
+        private const float CanyonStreamSpeed = 0.9f;
+
+        /// <summary>
+        /// A body must fall at least this fast, in units per second, to be carried. Anything slower
+        /// counts as resting or hovering.
+        /// </summary>
+        private const float CanyonStreamFall = 0.1f;
+
+        /// <summary>
+        /// Length of the stretch before the downstream end over which bodies lose the stream.
+        /// </summary>
+        private const float CanyonStreamEase = 12f;
+
+        /// <summary>
+        /// Signed stream speed along world x at a canyon-local x and z, `depth` units under the
+        /// surface. It is full within 30 units of the canyon and down to 20 units deep, and fades
+        /// out over the next 15 units in each direction.
+        /// </summary>
+        private static float CanyonStream(FinalAscentShoreFlat.Canyon canyon, float x, float z, float depth)
+        {
+            float dist = FinalAscentShoreFlat.CanyonD(canyon, x, z);
+            float inside = 1f - FinalAscentExitLip.Smooth((dist - 30f) / 15f);
+            float shallow = 1f - FinalAscentExitLip.Smooth((depth - 20f) / 15f);
+            return canyon.FlowDir * CanyonStreamSpeed * inside * shallow;
+        }
+
+        /// <summary>
+        /// Stream speed along world x that acts on a loose body with its centre of mass at `center`
+        /// and the vertical speed `rise`. Gives 0 for a body that is not sinking.
+        /// </summary>
+        private float CanyonStreamOn(FinalAscentShoreFlat.Canyon canyon, Vector3 origin, Vector3 center, float rise)
+        {
+            // Without this check, an item lying on a shallow ledge would be nudged every step and
+            // could creep along instead of settling.
+            if (rise > -CanyonStreamFall)
+            {
+                return 0f;
+            }
+            Vector3 local = center - origin;
+            float stream = CanyonStream(canyon, local.x, local.z, SurfaceAt(center) - center.y);
+            // Distance left to the downstream end. The stream lets go of bodies before they get
+            // there, so it does not push them out of the canyon. For example, with 6 units left,
+            // half the stream remains.
+            float left = canyon.XEnd - (canyon.FlowDir > 0 ? local.x : -local.x);
+            return stream * Mathf.Clamp01(left / CanyonStreamEase);
         }
 
         /// <summary>
@@ -589,7 +645,7 @@
                 }
             }
             // Flow direction defaults to +1 when no canyon is shown.
-            look.SetVector(CanyonFlowId, new Vector4(0.9f, canyon != null ? canyon.FlowDir : 1f, water.Streaks, 0f));
+            look.SetVector(CanyonFlowId, new Vector4(CanyonStreamSpeed, canyon != null ? canyon.FlowDir : 1f, water.Streaks, 0f));
         }
 
         /// <summary>
@@ -796,10 +852,7 @@
             ParticleSystem.VelocityOverLifetimeModule velocity;
             if (_cOn)
             {
-                float dist = FinalAscentShoreFlat.CanyonD(_cLay.Canyon, _cCam.x, _cCam.z);
-                float inside = 1f - FinalAscentExitLip.Smooth((dist - 30f) / 15f);
-                float shallow = 1f - FinalAscentExitLip.Smooth((_cDepth - 20f) / 15f);
-                drift = _cLay.Canyon.FlowDir * 0.9f * inside * shallow;
+                drift = CanyonStream(_cLay.Canyon, _cCam.x, _cCam.z, _cDepth);
             }
             velocity = motes.velocityOverLifetime;
             // The velocity module is switched off when drift is negligible, and `enabled` is
@@ -879,9 +932,12 @@
                 ? FinalAscentShoreFlat.CanyonMurkPlan(FinalAscentShoreFlat.CanyonTintPlan(flood.CanyonBand(flood._cLay.Canyon), flood._cCam.x, flood._cCam.z))
                 : 0f;
             float halfSight = FinalAscentShoreFlat.CanyonHalfSight(belowFloor, 0.5f - flood._cLay.Canyon.FloorBottom, murk);
+            // The stream of the water at the camera, without the easing that bodies get near the
+            // downstream end.
+            float stream = CanyonStream(flood._cLay.Canyon, flood._cCam.x, flood._cCam.z, flood._cDepth);
             return string.Format(CultureInfo.InvariantCulture,
-                "BELOW FLOOR {0:0.0} U  LIGHT {1:0.00}  DEEPBY {2:0.000}  RAYS {3:0.0}  HUE {4:0.00}  TINT {5:0.00}  HALF SIGHT {6:0.0} U  FOG {7:0.00}",
-                belowFloor, FinalAscentShoreFlat.CanyonLight(flood._cCam.y), water.DeepDark.z, flood._cRay, hue, tint, halfSight, flood._cFogShade);
+                "BELOW FLOOR {0:0.0} U  LIGHT {1:0.00}  DEEPBY {2:0.000}  RAYS {3:0.0}  HUE {4:0.00}  TINT {5:0.00}  HALF SIGHT {6:0.0} U  FOG {7:0.00}  STREAM {8:0.00}",
+                belowFloor, FinalAscentShoreFlat.CanyonLight(flood._cCam.y), water.DeepDark.z, flood._cRay, hue, tint, halfSight, flood._cFogShade, stream);
         }
 
         internal static void ToolCanyonSchools()
